The focus quest tests only check that an unknown tracks GUID writes an error. Nothing checks what the quest does afterwards. A quest with no tracks to find should never report progress, even once focus mode is on. Add a test that pins this down.

The second test starts the focus quest with the GUID "00000000-0000-0000-0000-000000000001". It swaps Console.Error for a StringWriter, restores it, and asserts that the text contains "Cannot find tracks object on scene with GUID: ...". It throws away the quest that StartFocusQuest returns. So the suite never checks how that quest behaves. A quest that somehow fell back to a default object could count OnProcess passes as soon as focus mode is switched on, and no test would catch it.

I could extend the existing error test, but it does one thing: read the logged text. I would rather add a separate fact. The new test follows the happy-path test: keep the returned FocusModeQuestNode, count OnProcess calls, switch focus mode with the same 0.5 second transition, and step 7 frames. In the first test those 7 steps are enough to get passes > 0 for the real tracks. With the unknown GUID the count must stay 0. I also assert that GetObjectiveText still returns "Use focus mode to find the tracks.", since a missing target should not change the wording.

The test still has to silence the expected error. It swaps Console.Error for a throwaway StringWriter around the StartFocusQuest call and restores it right away, as the existing test does, so the test output stays clean. I am assuming that StartFocusQuest probably still returns a quest object when the lookup fails. The existing test calls it the same way, only ignoring the result. If it returned null, the subscription would throw, and that would also be worth knowing.

With the real tracks GUID, switching focus mode and stepping 7 frames gives passes > 0. With the unknown GUID, the same sequence must give passes == 0. The header comment says what an unknown GUID is expected to do, so I update it to mention that such a quest is also expected never to pass.

@@ -2,7 +2,8 @@
  * Covers the focus mode quest node and the VFX spawn helper. The quest is started with the tracks
  * object's GUID string, and its OnProcess calls are counted. They are expected only while focus
  * mode is on and the tracks are near and in view, and an unknown GUID is expected to write an
- * error to standard error. SpawnVfx copies a prefab at a position and scale, with either a
+ * error to standard error and to leave a quest that never passes. SpawnVfx copies a prefab at a
+ * position and scale, with either a
  * trailing float or a direction, and the copy is later destroyed.
  */
 using System.IO;
@@ -61,6 +62,26 @@
         }
 
         [Fact]
+        public void FocusQuestWithAnUnknownTracksGuidNeverPasses()
+        {
+            SceneHost host = new SceneHost();
+            // The expected error is sent to a throwaway writer to keep the test output clean.
+            TextWriter standardError = System.Console.Error;
+            System.Console.SetError(new StringWriter());
+            FocusModeQuestNode quest = host.StartFocusQuest("00000000-0000-0000-0000-000000000001");
+            System.Console.SetError(standardError);
+            int passes = 0;
+            quest.OnProcess += x => passes++;
+
+            // Even after the 0.5 second switch into focus mode, there are no tracks to find, so
+            // nothing may pass and the objective text keeps its wording.
+            host.Camera.SwitchFocusMode(new VignetteParams(), new ColorAdjustmentsParams(), 0.5f, host.PlayerStats);
+            host.Step(7);
+            Assert.Equal(0, passes);
+            Assert.Equal("Use focus mode to find the tracks.", quest.GetObjectiveText());
+        }
+
+        [Fact]
         public void SpawnVfxPlacesScalesTurnsAndDestroysTheCopy()
         {
             SceneHost host = new SceneHost();
